Events sent with a dictionary leave the Java map built for them alive after the call has finished. Nothing releases it, so it lingers until the garbage collector happens to find it, and a game that reports such events often piles up Java references. The same gap shows on failure paths: a map that cannot be filled, a setup that breaks halfway, or a dispose whose first release throws. Java references made by the bridge should be released once they are no longer needed, including on failure. Events sent, method signatures and exceptions seen by callers should stay the same.

The two dictionary overloads, onEvent and onEventDuration, call ToJavaHashMap(dic) inline, inside the object array handed to Agent.CallStatic. The AndroidJavaObject that comes back has no name, so once the call returns nobody can dispose it. The wrapper holds a Java reference that keeps the HashMap and every string in it reachable from the Java side until the wrapper is disposed or finalized.

This matters because the managed side has no sense of the cost. To the C# garbage collector the wrapper is a tiny object, so it gives little pressure to collect, while on the Java side a whole map stays pinned. Java global references are also a limited resource on Android. The statistics reporter sends its events through the dictionary form of onEvent, so this is a path the game really uses, and probably often.

The conversion itself shows that the leak is an oversight and not a policy. Inside the loop, each key and value wrapper sits in a using statement and is released right after put, with a comment explaining that the map keeps its own references to the strings. The same argument applies one level up: while the Java method runs it has the map as an argument, and if it stores the map its own reference keeps it alive. Disposing our wrapper after CallStatic returns therefore takes nothing away from the Java side.

Take an event with the dictionary level = 3, result = win. Today that makes five wrappers: one for the map, two for keys and two for values. Four are released in the loop and the map is not. A thousand such events create a thousand map wrappers, all of them waiting for finalization. With the map held in a using statement in each overload, all five are released by the time the method returns, and the thousandth event starts from the same count as the first.

The second hole is in ToJavaHashMap when filling the map fails. The HashMap is created first, and the foreach comes later. With a null dictionary the foreach throws, as the comment there already says, and the map that was just created is abandoned. A using statement in the caller cannot help, because the method never returns and the caller never receives anything to dispose. So the builder has to clean up after itself: everything after the allocation goes in a try, and the catch disposes jo and rethrows with a bare throw. For the null dictionary the caller still gets the same NullReferenceException, but the empty map is gone by then.

I consider letting the callers allocate the map and pass it to a filling routine, which would make one using cover both the fill and the call. It works, but it repeats the class name and the allocation in both overloads and turns a simple conversion into a two-step protocol. Keeping ToJavaHashMap as the single place that creates maps, with a clear statement that the caller owns the result, is the smaller change. A finally block in the builder would be wrong, since it would dispose the map on success as well and hand back a dead wrapper.

The raw put call also discards its return value. CallObjectMethod returns a local reference to whatever the key mapped to before, and raw JNI calls leave its release to us. For a fresh map filled from a dictionary with distinct keys, that value is normally null, so I do not claim this leaks in everyday use. Still, two keys could in principle become equal as Java strings, for example with an unusual comparer on the dictionary, and then a real reference comes back. Keeping the result and calling DeleteLocalRef when it is not IntPtr.Zero closes that case cheaply.

The setup in SingletonHolder has the same shape of problem. It creates the Java class handle, then calls setWrapper, then reads currentActivity. If either of the last two throws, the type initializer has failed for good, so every later read of the holder's fields fails too and nothing can reach the class handle to release it. It is a single reference and not a growing pile, but it can never be recovered. Wrapping the two later steps in a try whose catch disposes instance_mobclick and rethrows settles it, and callers still see the initializer failure they see now.

The instance method Dispose releases Agent and then Context as two plain statements. If the first release throws, the second never runs and the activity reference stays held. A try with the second release in the finally gives both a chance, in the same order as now. If the setup itself failed, reading Agent throws, and reading Context in the finally throws the same kind of initializer failure, so the caller learns nothing different.

One subtle shift is the order of evaluation in the two dictionary overloads. Today Agent and Context are read before the map is built, because they come first in the expression. With the using statement the map is built first. On a healthy setup this cannot be noticed, since the arguments reach CallStatic in the same positions with the same values. It only matters when the setup is broken and the dictionary is null at the same time, where a different one of the two exceptions would surface. I accept that, as the call fails either way.

The argument array needs no extra care. It is a managed object[2] reused for each pair, and the values converted by CreateJNIArgArray here are existing AndroidJavaObject instances, whose references belong to their wrappers. Releasing them through the using statements is still right, and the put result can be dealt with while those wrappers are alive, inside the inner block, which is where I keep it.

The comments need a little upkeep. The builder should say that the returned object belongs to the caller, since forgetting that is exactly how the leak came about. The two overloads should say that the dictionary is copied and the copy lives only for the call, and the overview at the top of the class deserves the same remark. The existing explanation of the raw JNI loop stays accurate and can be left as it is.

A test needs a device or an emulator with a real Java runtime. It should send many dictionary events in a loop, through both overloads, and check that the global reference count stays level without forcing a collection. It should also pass a null dictionary, expect the same exception as today, and check that no map is left behind. Finally, the analytics class should still receive level = 3 and result = win, both for the plain event and for the one with a duration, because releasing the map too early would be worse than releasing it late.

@@ -3,7 +3,8 @@
  * method forwards to a matching static Java method, passing the current Unity activity first
  * wherever the Java side takes a context. SingletonHolder's static constructor creates the Java
  * class handle and the activity the first time Agent or Context is read. Start turns on debug
- * logging and reports a resume.
+ * logging and reports a resume. A dictionary argument is copied into a java.util.HashMap whose
+ * reference is released as soon as the one call it was built for is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +30,19 @@
 		static SingletonHolder()
 		{
 			instance_mobclick = new AndroidJavaClass("com.umeng.analytics.MobclickAgent");
-			instance_mobclick.CallStatic("setWrapper", new object[]{WRAPPER_SDK_TYPE, WRAPPER_SDK_VERSION});
-			using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-				instance_context = up.GetStatic<AndroidJavaObject>("currentActivity");
+			try
+			{
+				instance_mobclick.CallStatic("setWrapper", new object[]{WRAPPER_SDK_TYPE, WRAPPER_SDK_VERSION});
+				using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+					instance_context = up.GetStatic<AndroidJavaObject>("currentActivity");
+			}
+			catch
+			{
+				// A failed static constructor never runs again and leaves the fields out of reach,
+				// so this is the last chance to release the class handle.
+				instance_mobclick.Dispose();
+				throw;
+			}
 		}
 	}
 	
@@ -50,8 +61,12 @@
 	/// again to recreate them.
 	/// </summary>
 	public void Dispose(){
-		Agent.Dispose();
-		Context.Dispose();
+		try {
+			Agent.Dispose();
+		} finally {
+			// The activity must be released even if releasing the class handle fails.
+			Context.Dispose();
+		}
 	}
 
 	static AndroidJavaClass Agent { get { return SingletonHolder.instance_mobclick; } }
@@ -77,8 +92,13 @@
 		Agent.CallStatic("onEvent", new object[] { Context, tag, label, acc });
 	}
 	
+	/// <summary>
+	/// Reports an event with a set of attributes. The dictionary is copied into a Java map, and the
+	/// reference to that map is released when the call is over.
+	/// </summary>
 	public static void onEvent(string id, Dictionary<string, string> dic) {
-		Agent.CallStatic("onEvent", new object[] { Context, id, ToJavaHashMap(dic) });
+		using (AndroidJavaObject map = ToJavaHashMap(dic))
+			Agent.CallStatic("onEvent", new object[] { Context, id, map });
 	}
 	
 	public static void onEventDuration(string id, long duration) {
@@ -89,8 +109,13 @@
 		Agent.CallStatic("onEventDuration", new object[] { Context, id, label, duration });
 	}
 	
+	/// <summary>
+	/// Reports a timed event with a set of attributes. The dictionary is copied into a Java map, and
+	/// the reference to that map is released when the call is over.
+	/// </summary>
 	public static void onEventDuration(string id, Dictionary<string, string> dic, long duration) {
-		Agent.CallStatic("onEventDuration", new object[] { Context, id, ToJavaHashMap(dic), duration });
+		using (AndroidJavaObject map = ToJavaHashMap(dic))
+			Agent.CallStatic("onEventDuration", new object[] { Context, id, map, duration });
 	}
 
 	public static void setContinueSessionMillis(long milliseconds){
@@ -109,23 +134,37 @@
 		Agent.CallStatic("setAutoLocation", new object[] { reportLocation });
 	}
 
+	/// <summary>
+	/// Copies the dictionary into a new java.util.HashMap. The returned object belongs to the
+	/// caller, who must dispose it once the Java call has returned. If the copy fails, the map is
+	/// released here before the exception goes on to the caller.
+	/// </summary>
 	private static AndroidJavaObject ToJavaHashMap(Dictionary<String, String> dic) {
 		// Builds the map with raw JNI calls to put(Object, Object), looking up the method ID once
 		// and reusing one argument array for every pair. Each key and value becomes a
 		// java.lang.String. Disposing the C# wrappers after put leaves the strings held by the
 		// HashMap's own Java references. A null dictionary throws at the foreach.
 		AndroidJavaObject jo = new AndroidJavaObject("java.util.HashMap");
-		IntPtr method_Put = AndroidJNIHelper.GetMethodID(jo.GetRawClass(), "put",
-                    "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
-		object[] args = new object[2];
-		foreach (KeyValuePair<string, string> kvp in dic) {
-            using (AndroidJavaObject k = new AndroidJavaObject("java.lang.String", kvp.Key))
-            using (AndroidJavaObject v = new AndroidJavaObject("java.lang.String", kvp.Value)) {
-                    args[0] = k;
-                    args[1] = v;
-                    AndroidJNI.CallObjectMethod(jo.GetRawObject(), method_Put, AndroidJNIHelper.CreateJNIArgArray(args));
-                }
-            }
+		try {
+			IntPtr method_Put = AndroidJNIHelper.GetMethodID(jo.GetRawClass(), "put",
+				"(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
+			object[] args = new object[2];
+			foreach (KeyValuePair<string, string> kvp in dic) {
+				using (AndroidJavaObject k = new AndroidJavaObject("java.lang.String", kvp.Key))
+				using (AndroidJavaObject v = new AndroidJavaObject("java.lang.String", kvp.Value)) {
+					args[0] = k;
+					args[1] = v;
+					// put returns the value it replaced as a local reference, normally null here.
+					IntPtr previous = AndroidJNI.CallObjectMethod(jo.GetRawObject(), method_Put, AndroidJNIHelper.CreateJNIArgArray(args));
+					if (previous != IntPtr.Zero)
+						AndroidJNI.DeleteLocalRef(previous);
+				}
+			}
+		} catch {
+			// The caller never receives the map in this case, so it cannot release it.
+			jo.Dispose();
+			throw;
+		}
         return jo;
 	}
 }
